Template lists can be sorted by title, type, status or file name, but items that tie on the chosen key always fall straight back to file name. In a list sorted by status, large groups share the same status, and there is no way to have each group ordered by title or type. Let callers pick a second sort key, applied to ties before the file name has the last word. It should also work when file name is the main key and two templates share a name. An unknown second key should fail like an unknown main key. Callers that choose no second key must get the order they get today.

The comparer takes one key, chosen through SortOption, and every branch of the switch hard-codes what happens when that key is equal. Title, Type and Status each go directly to WindowsLogicalStringComparer on FileName. That is a sensible last resort, but it is also the only thing on offer. Status and type are coarse values, so in a list sorted by either of them most comparisons are probably ties, and the fallback decides most of what the user sees.

What I want is a second key that sits between the chosen one and the file name. I make it a settable property next to SortOption, called SecondarySortOption, with the same enum type, because the keys worth offering as a second criterion are exactly the ones already offered as a first. Its default is FileName, held in a constant beside the other defaults. Since the fallback today is the file name, that default says the same thing the code already does, and no nullable value or "none" case is needed.

For the comparison itself I considered a separate tie-breaking method with its own switch over title, type and status. That would repeat each key's rule in two places, and the two could drift apart. Instead I let the existing switch take the key and the tie key as arguments, in a private CompareBy. When the key is equal, it calls itself with the tie key promoted to main key and FileName as the new tie key. InnerCompare keeps its casts and passes in the two properties.

The recursion has to stop, and the file-name branch is where that happens. It compares the names first and returns the result if they differ. If they are equal and the tie key is FileName, there is nothing left to try and it returns zero. Otherwise it moves on to the tie key. Because every recursive call passes FileName as the tie key, the chain is at most main key, second key, file name. Choosing FileNameRelativePath as the second key is safe too: it lands in the same branch with FileName as its tie key and ends there.

Take two templates with the same status, one titled "Beta" in a.docx and the other titled "Alpha" in b.docx, sorted by Status ascending. Today the equal status leads to comparing a.docx with b.docx, so the result is negative and "Beta" comes first. With SecondarySortOption set to Title, the equal status leads to comparing "Beta" with "Alpha", which is positive, so "Alpha" comes first. With the property left alone, the second step is the file name and the result is negative, just as now.

The other case is two templates both named report.docx, with different statuses, sorted by FileName. Today the comparison gives zero and the comparer has no opinion on their order. With Status as the second key, the names tie, the tie key is not FileName, and TemplateStatusOrdering decides. With the default second key the answer is still zero. I include this case because a second key that is silently ignored for one of the main keys would be a surprise.

I deliberately keep the equality checks on TemplateType and TemplateStatus as the test for a tie, and do not switch to testing whether the ordering helper returns zero. If FileTypeOrdering or TemplateStatusOrdering gives zero for two different values, that zero is returned today, and it should still be returned when nobody asks for a second key. Direction needs no new setting: the sign is flipped once in Compare for the whole result, so a descending list reverses the second key as well, in the same way the file-name fallback is already reversed.

The exception for an unknown option needs a small correction to go with this. Its text is built from the SortOption property, which would name the wrong value if the bad one were the second key. Using the option being compared gives the same message for a bad main key and an accurate one for a bad second key. A bad second key only surfaces when a tie actually reaches it, which I accept, since a bad main key likewise only surfaces on comparison. The comments that describe ties and defaults also have to follow the new behaviour.

One existing caller constructs the comparer with no settings, and another sets SortOrder and SortOption, later updating both from event arguments. Neither touches a second key, so both stay on the file-name fallback. Tests should pin the default order for ties on each main key, the Status then Title example in both directions, three-level ties ending on file name, equal file names with and without a second key, FileNameRelativePath as second key, and the exception text for an undefined value in either position.

@@ -1,8 +1,8 @@
 /*
  * Orders workspace template view models for list display by title, template type, status or file
- * name. The chosen key is compared first, and the file name breaks ties. Compare delegates to
- * InnerCompare and flips the sign for any order other than ascending, so every option can run in
- * either direction.
+ * name. The chosen key is compared first, then a secondary key that callers may choose, and the
+ * file name breaks the ties that remain. Compare delegates to InnerCompare and flips the sign for
+ * any order other than ascending, so every option can run in either direction.
  */
 using System;
 using System.Collections;
@@ -18,11 +18,12 @@
     public sealed class TemplateViewModelComparer : ICheckableListItemComparer
     {
         /// <summary>
-        /// Defaults exposed to callers. In this class only DefaultSortOption is applied, through
-        /// the SortOption initializer.
+        /// Defaults exposed to callers. In this class only DefaultSortOption and
+        /// DefaultSecondarySortOption are applied, through the property initializers.
         /// </summary>
         internal const SortOrder DefaultSortOrder = SortOrder.Ascending;
         internal const SortOption DefaultSortOption = SortOption.FileName;
+        internal const SortOption DefaultSecondarySortOption = SortOption.FileName;
 
         /// <summary>
         /// Reverses the order of the sort operation when set to <see cref="SortOrder.Descending"/>
@@ -33,6 +34,13 @@
         /// The sort option specifies how to sort list items.
         /// </summary>
         public SortOption SortOption { get; set; } = DefaultSortOption;
+
+        /// <summary>
+        /// Specifies how to sort list items that are equal under <see cref="SortOption"/>. Items that
+        /// are equal under both options are sorted by file name. <see cref="SortOrder"/> applies to
+        /// this option as well.
+        /// </summary>
+        public SortOption SecondarySortOption { get; set; } = DefaultSecondarySortOption;
 
 
         /// <summary>
@@ -53,35 +61,52 @@
             // throws InvalidCastException.
             var templateX = (WorkspaceTemplateViewModel)x;
             var templateY = (WorkspaceTemplateViewModel)y;
-            var sortOption = this.SortOption;
+            return CompareBy(this.SortOption, this.SecondarySortOption, templateX, templateY);
+        }
 
+
+        /// <summary>
+        /// Compares two templates by sortOption. Templates that are equal under it are compared by
+        /// tieOption, and by file name after that.
+        /// </summary>
+        private static int CompareBy(
+            SortOption sortOption,
+            SortOption tieOption,
+            WorkspaceTemplateViewModel templateX,
+            WorkspaceTemplateViewModel templateY)
+        {
             // Compare the objects
             switch (sortOption)
             {
                 case SortOption.Title:
                     // Titles use the default string CompareTo, while file names use
-                    // WindowsLogicalStringComparer. Equal titles fall back to the file-name order.
+                    // WindowsLogicalStringComparer. Equal titles fall back to the tie option.
                     int titleCompare = templateX.Title.CompareTo(templateY.Title);
                     return titleCompare == 0 ?
-                        WindowsLogicalStringComparer.DefaultComparer.Compare(templateX.FileName, templateY.FileName) :
+                        CompareBy(tieOption, SortOption.FileName, templateX, templateY) :
                         titleCompare;
                 // Types and statuses are ranked by FileTypeOrdering and TemplateStatusOrdering.
-                // Equal values fall back to the file-name order.
+                // Equal values fall back to the tie option.
                 case SortOption.Type:
                     return templateX.TemplateType == templateY.TemplateType ?
-                        WindowsLogicalStringComparer.DefaultComparer.Compare(templateX.FileName, templateY.FileName) :
+                        CompareBy(tieOption, SortOption.FileName, templateX, templateY) :
                         FileTypeOrdering.Compare(templateX.TemplateType, templateY.TemplateType);
                 case SortOption.Status:
                     return templateX.TemplateStatus == templateY.TemplateStatus ?
-                        WindowsLogicalStringComparer.DefaultComparer.Compare(templateX.FileName, templateY.FileName) :
+                        CompareBy(tieOption, SortOption.FileName, templateX, templateY) :
                         TemplateStatusOrdering.Compare(templateX.TemplateStatus, templateY.TemplateStatus);
                 case SortOption.FileName:
-                // FileNameRelativePath sorts exactly like FileName here, since both compare only
-                // FileName.
+                // FileNameRelativePath sorts exactly like FileName here, since both compare
+                // FileName and then the tie option.
                 case SortOption.FileNameRelativePath:
-                    return WindowsLogicalStringComparer.DefaultComparer.Compare(templateX.FileName, templateY.FileName);
+                    int fileNameCompare = WindowsLogicalStringComparer.DefaultComparer.Compare(templateX.FileName, templateY.FileName);
+                    // FileName as the tie option means that no other key is left to compare, which
+                    // also ends the recursion.
+                    return fileNameCompare == 0 && tieOption != SortOption.FileName ?
+                        CompareBy(tieOption, SortOption.FileName, templateX, templateY) :
+                        fileNameCompare;
                 default:
-                    throw new Exception($"There is no template list sort order '{SortOption}'");
+                    throw new Exception($"There is no template list sort order '{sortOption}'");
             }
         }
     }
